When a device search fails or is cancelled with an exception, the discoverer goes on listening for discovered devices. For Bluetooth this means a later search on the same object announces each device more than once, and discarded discoverers are kept alive. A search that ends in an exception should stop listening just as a successful one does, with the exception still reaching the caller unchanged.

Both searches hook a handler onto an event and then await the actual discovery. In SearchForBleDevicesAsync the handler goes onto BluetoothLowEnergyConnection.BleDeviceDiscovered, and the matching removal sits after the await as an ordinary statement. If the awaited search throws, control leaves the method before that statement and the handler stays attached. The Ethernet search has the same weakness: DiscoverEthernetDevicesAsync is awaited bare right after onDeviceDiscovered is attached, so an exception there leaves the method with the handler still on the adapter.

The Bluetooth case is the worse one, because the event is reached through the type and outlives any single discoverer. Take one discoverer and a call with a discoveryTimeout of 300 that throws, followed by a second call with 300 that finds one device. Under the present lines the first call leaves one subscription behind and the second adds another, so that single device raises BleDeviceDiscovered twice. The removal then takes off only one of the two, and the surplus persists for every later search. With the new lines the first call removes its own subscription on the way out, and the second raises the event once. Some callers create a fresh discoverer per search, and for them a failure leaves the event holding an object nobody needs any more.

For Bluetooth a try/finally fits exactly: the subscription should last as long as the await, whichever way it ends. The result is returned directly from inside the try, so callers get the same sequence as before, and the finally swallows nothing. The subscription itself stays just ahead of the try, since there is nothing to undo until it has succeeded.

For Ethernet I prefer a catch that detaches and rethrows, placed around the adapter search alone. A finally at that spot would also detach on success, before the ping fallback has run, and a device that answers slightly late could then drop out of the results. Stretching a finally over the whole method would keep that window but re-indent a lot of logic that is not at fault. The bare throw keeps the original exception and its stack trace, so a cancellation still arrives as whatever type the adapter raised. The adapter is created per search, so nothing piles up across calls here; the gain is that an adapter still receiving after a failure, which is probably possible, can no longer forward devices from a search the caller has already seen fail.

A test should make a Bluetooth search throw, run a successful one on the same discoverer, and assert that the event fires once per device found. It should also assert that the first exception comes through with its type intact. The Ethernet counterpart is harder to provoke because the adapter is constructed inside the method, so a token that is already cancelled is the likely route, provided the adapter throws on it, which still has to be checked.

@@ -52,7 +52,17 @@
                 ClientIp = clientIpAddress
             };
             discoveryEnetHelper.DeviceDiscovered += onDeviceDiscovered;
-            await discoveryEnetHelper.DiscoverEthernetDevicesAsync(token, ipAddressToFind).ConfigureAwait(false);
+            try
+            {
+                await discoveryEnetHelper.DiscoverEthernetDevicesAsync(token, ipAddressToFind).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled search must not go on reporting devices. A search that
+                // ends normally detaches the handler further down, once the ping fallback is done.
+                discoveryEnetHelper.DeviceDiscovered -= onDeviceDiscovered;
+                throw;
+            }
             int foundCount;
             lock (discoveredDevices)
             {
@@ -148,11 +158,16 @@
         {
             BluetoothLowEnergyConnection.BleDeviceDiscovered += BluetoothLowEnergyConnection_BleDeviceDiscovered;
 
-            var result = await BluetoothLowEnergyConnection.SearchForBleDevicesAsync(discoveryTimeout, serialPort).ConfigureAwait(false);
-            
-            BluetoothLowEnergyConnection.BleDeviceDiscovered -= BluetoothLowEnergyConnection_BleDeviceDiscovered;
-            
-            return result;
+            try
+            {
+                return await BluetoothLowEnergyConnection.SearchForBleDevicesAsync(discoveryTimeout, serialPort).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The event is static, so a handler left behind by a failed search would keep this
+                // object alive and repeat every hit of the next search.
+                BluetoothLowEnergyConnection.BleDeviceDiscovered -= BluetoothLowEnergyConnection_BleDeviceDiscovered;
+            }
         }
 
         private void BluetoothLowEnergyConnection_BleDeviceDiscovered(object? sender, BleDeviceDiscoveredEventArgs args)
